The hotel drop-off trigger loses track of the car in two situations. If a car is made of several "sitcar" colliders, the first one to leave resets the fill and hides the image while the rest of the car is still parked inside. The step also never finishes for good. A car leaving after the drop-off completes brings back the hotel parking path and hides the parking boy path. Coming back in replays the whole completion, including the dialogue. The trigger should react only when the whole car has left, and stop reacting once the drop-off is done.

Today every "sitcar" enter sets `isparkingtrue` and shows `parkingimage`. Every "sitcar" exit clears `isparkingtrue`, zeroes the fill, hides the image and switches the paths back: `hotelparkingpath` on and `parkingboypath` off. Neither handler remembers how many colliders are inside or whether the drop-off has already happened. Each enter or exit event is treated as the whole car arriving or leaving.

The tag check reads the tag of the first collider on the other object, so any collider object tagged "sitcar" takes part. A car body split into several such colliders sends one enter and one exit per piece. Take two pieces, A and B. A and B enter and the fill climbs to 0.6. Then A alone slips out across the trigger edge. The current exit handler zeroes the fill and clears `isparkingtrue`. B is still inside, but no new enter will come for it, so the fill stays at 0 until a tagged piece of the car enters the trigger again. Under the new lines, each "sitcar" enter raises a counter and each exit lowers it. An exit that leaves the counter above zero returns early. In the same case the counter goes from 2 to 1, the handler returns, and the fill keeps rising from 0.6.

The second gap is what happens after completion. `PlayerParkingPostionTransform` runs its block whenever `fillAmount == 1`. Nothing stops the step from being undone or repeated. Suppose the car leaves the trigger afterwards. The exit handler turns `hotelparkingpath` back on and `parkingboypath` off, while the exit button and perhaps the dialogue are still showing. The scene is then half in the parking state and half in the drop-off state. Suppose the car re-enters after that. The fill starts from 0 again and reaches 1, and the completion runs a second time. It calls `HideGameButtons` again, re-freezes the car and shows the objective dialogue again, even if its OK handler already ran. I add a completion flag. The completion block sets it, together with clearing `isparkingtrue`, and both trigger handlers return at once while it is set. The completion condition also checks the flag, so a repeated call to the public `PlayerParkingPostionTransform` does nothing.

I considered resetting the counter or the paths inside the completion block instead. That would still let a later exit switch the paths back, which is exactly the state mismatch I want to avoid. Once the drop-off is done, the next stage belongs to the parking boy and the OK handler, so ignoring the trigger from then on is the simplest consistent rule. Clearing `isparkingtrue` there is not strictly needed, because `Update` already stops once the fill reaches 1. It still makes the flags agree with what the player sees.

The counter is decremented through `Mathf.Max(0, ...)`. An exit arriving without a recorded enter then cannot drive the count negative. A negative count would make an earlier exit look like the last one and run the reset while part of the car is still inside. `Mathf` comes from `UnityEngine`, which the class already imports. Leaving the counter as it is when the flag locks is harmless, because nothing reads it afterwards.

Some behaviour stays as it is. A single-collider car still behaves as before until the drop-off completes. Its one enter sets the count to 1, and its one exit brings it to 0 and runs the same reset as today, in the same order. The OK handler, the per-car freeze by `SelectedBus` and the fill speed in `Update` do not change. The class keeps its name and public methods, so the scene code that fetches it under "HotelParking" is unaffected.

The header comment says that leaving the trigger resets the fill and restores the path. After this change that is only true before completion, and only when the last "sitcar" collider leaves. I rewrite that sentence and mention that the step locks once it completes.

A test should pin down several cases. With two tagged colliders, one exit mid-fill must leave the fill and `isparkingtrue` untouched, and the second exit must reset them. After the fill reaches 1, an exit must leave `hotelparkingpath` off and `parkingboypath` on. A later enter must not show the image or reopen the dialogue. A single collider entering and leaving before completion must still reset everything as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the hotel drop-off step. While a car whose first collider is tagged "sitcar" stays in this
  * trigger, a fill image grows. When it is full, the selected car is frozen and the exit button,
- * parking boy path and objective dialogue appear. Leaving the trigger resets the fill and restores
- * the parking path, and the dialogue's OK handler enables the parking boy's arrow and box
- * collider.
+ * parking boy path and objective dialogue appear, and the step locks so that the trigger ignores
+ * later enters and exits. Before that, the last "sitcar" collider leaving the trigger resets the
+ * fill and restores the parking path. The dialogue's OK handler enables the parking boy's arrow
+ * and box collider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class HotelParkingScript : MonoBehaviour {
     public Image parkingimage;
     bool isparkingtrue;
+    // Number of "sitcar" colliders inside the trigger. A car built from several colliders sends
+    // one enter and one exit per collider, so only the exit of the last one counts as leaving.
+    int sitcarcollidersinside;
+    // Set once the drop-off has completed; after that the trigger no longer reacts.
+    bool isparkingcompleted;
     public Rigidbody car1;
     public Rigidbody car2;
     public Rigidbody car3;
@@ -40,8 +46,13 @@
 	}
     void OnTriggerEnter(Collider other)
     {
+        if (isparkingcompleted)
+        {
+            return;
+        }
         if (other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar"))
         {
+            sitcarcollidersinside++;
             parkingimage.enabled = true;
             isparkingtrue = true;          
         }
@@ -49,8 +60,18 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (isparkingcompleted)
+        {
+            return;
+        }
         if (other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar"))
         {
+            sitcarcollidersinside = Mathf.Max(0, sitcarcollidersinside - 1);
+            if (sitcarcollidersinside > 0)
+            {
+                // Another part of the car is still inside, so the car has not left yet.
+                return;
+            }
             isparkingtrue = false;
             parkingimage.fillAmount = 0;
             parkingimage.enabled = false;
@@ -61,8 +82,11 @@
     }
     public void PlayerParkingPostionTransform()
     {
-        if (parkingimage.fillAmount == 1)
+        if (parkingimage.fillAmount == 1 && !isparkingcompleted)
         {
+            // Lock the step so that later enters and exits cannot repeat or undo it.
+            isparkingcompleted = true;
+            isparkingtrue = false;
             FindObjectOfType<GameplayScript>().HideGameButtons();
             parkingimage.enabled = false;
 
